The Rss tests leave several behaviours unchecked. A short title is never shown to come back unchanged, and two adds are never shown to get different ids. SortOrder is only called once, so a later reorder is not covered. Renaming and moving a feed is never shown to leave other entries alone. Readed is never tried on a feed with no articles. Delete is never shown to drop the feed from the lists, free its address, or leave other feeds and their order intact. These are everyday operations, and a regression in any of them would go unnoticed. Extend the tests to cover them without loosening any existing check.

Each test here builds on a fresh database from TestDatabase and drives the Rss data class through AddRss, which sets the Url from the title so that IsExist can find the entry. The tests cover the main paths but stop early. The problem is not in the assertions that exist. It is in the ones that are missing: each test checks the target of an operation and almost never checks what is around it.

AddFillsIdAndCutsTitle only adds a 700-character title and checks that it comes back cut to 600 with trailing dots. Nothing shows that an ordinary title comes back exactly as given, or that a second add gets a different id. I will add a second entry named "short" to that test. It must get an Id different from the first, GetById must return "short" as its Title, and IsExist must find its Url. That pins the common case next to the edge case. The other tests already rely on short titles coming back unchanged through Get, so this only states that directly.

GetFiltersByTypeInSortOrder calls SortOrder once. An implementation that applied the order only when no order had been set yet would still pass. A separate test that calls SortOrder twice pins this down. With a, b and c first ordered c, a, b and then b, c, a, Get(0) must give b, c, a, and so must Get(2), since none of them is a folder. I am keeping this as a new Fact instead of stretching the existing one. The existing test is about filtering by type, and this one is about the order being replaceable.

ChangeNameAndDir renames feed a to "新名", moves it under dir, and checks only a. A ChangeName that updated rows by the wrong key, or updated every row, could slip through. I will add a third entry b, then check that dir is still titled "dir", that b is still titled "b", and that Get(1) still lists exactly "dir". I will also check that a's Url survives the rename, since a rename that rebuilt the row could lose it. I deliberately do not assert what Get(2) returns after the move. Whether Get lists feeds that sit inside a folder is something I would still have to check in the data class, and the test should not guess at it.

ReadedMarksOnlyThatFeed shows that marking feed 1 leaves feed 2 unread. It does not cover calling Readed with a feed id that has no articles at all. That case matters because an implementation that ignored the feed id when no rows matched, or built a bad condition, would mark everything read. The new Fact adds the same two articles, calls Readed(3), and expects GetUnRead(1) and GetUnRead(2) both to stay 1. It also expects GetUnTipCount to be 2. The existing test shows that one unread article of feed 2 counts as 1 toward GetUnTipCount, so two untouched unread articles should count as 2. Today nothing asserts this. After the change, a Readed that leaked across feeds would turn one of those 1s into 0.

The Delete theory checks that GetById returns null and how articles are treated for each type. It never checks that the feed leaves the lists or that its address is no longer registered. A delete that only flagged the row, or left it visible to IsExist, would still pass. For every type I will add that IsExist(feed.Url) is false and that Get(0) is empty. In each row of the theory the deleted feed is the only Rss entry, because the articles of feed.Id + 1 need no Rss row, as the Readed test already shows. Empty is therefore exact, not loose.

The last gap is deleting one feed among several. None of the tests deletes while other feeds exist, so a delete that dropped the wrong row or disturbed the sort order would not be caught. The new Fact adds a, b and c, orders them c, b, a, gives a one article, and deletes b with type 2. Get(0) must give c, a in that order. IsExist(a.Url) must still hold, and SearchCount for a must still be 1, because type 2 only removes the deleted feed's articles. I reuse the SearchCount call exactly as the theory already makes it, with false, 0 and an empty search text, so I rely on no new meaning of those arguments.

I considered folding all of this into the existing tests. Some of it fits naturally: the extra assertions on AddFillsIdAndCutsTitle, ChangeNameAndDir and the Delete theory extend what those tests already set up. The second SortOrder call, the empty Readed and the multi-feed delete each need their own setup. They would muddy the existing cases, so they become separate Facts named for what they pin down. No existing assertion is dropped or loosened, and the comments I add describe only what the new checks assert.

Everything the new lines call is already used in this file in the same way: AddRss, AddArticle with three or four arguments, SortOrder with a List<long>, Get with 0, 1 or 2, GetById, IsExist, ChangeName, ChangeDir, Readed, Delete, GetUnRead, GetUnTipCount and SearchCount. Assert.NotEqual and Assert.Empty come from xUnit, which the file already imports. No new import is needed, because System.Linq and System.Collections.Generic are already there.

As a worked example, take the multi-feed delete. Today no test would fail if Delete(b.Id, 2) removed a instead of b. Under the new Fact, Get(0) would then yield c, b instead of c, a, and IsExist(a.Url) would be false, so the test fails on both. Or take the second SortOrder call with an implementation that ignores reordering: Get(0) would still yield c, a, b and fail against the expected b, c, a.

@@ -34,6 +34,11 @@
             Assert.EndsWith("...", saved.Title);
             Assert.True(m_Rss.IsExist(info.Url));
             Assert.False(m_Rss.IsExist("http://b/rss"));
+            // Titles within the limit are kept as given, and every entry gets its own id.
+            RssInfo other = AddRss("short");
+            Assert.NotEqual(info.Id, other.Id);
+            Assert.Equal("short", m_Rss.GetById(other.Id).Title);
+            Assert.True(m_Rss.IsExist(other.Url));
         }
 
         [Fact]
@@ -49,14 +54,31 @@
         }
 
         [Fact]
+        public void SortOrderCanBeChangedAgain()
+        {
+            RssInfo a = AddRss("a"), b = AddRss("b"), c = AddRss("c");
+            m_Rss.SortOrder(new List<long> { c.Id, a.Id, b.Id });
+            m_Rss.SortOrder(new List<long> { b.Id, c.Id, a.Id });
+            // The latest SortOrder call decides the order, not the first one.
+            Assert.Equal(new[] { "b", "c", "a" }, m_Rss.Get(0).Select(r => r.Title));
+            Assert.Equal(new[] { "b", "c", "a" }, m_Rss.Get(2).Select(r => r.Title));
+        }
+
+        [Fact]
         public void ChangeNameAndDir()
         {
-            RssInfo dir = AddRss("dir", true), a = AddRss("a");
+            RssInfo dir = AddRss("dir", true), a = AddRss("a"), b = AddRss("b");
             m_Rss.ChangeName(a.Id, "新名");
             m_Rss.ChangeDir(a.Id, dir.Id);
             RssInfo saved = m_Rss.GetById(a.Id);
             Assert.Equal("新名", saved.Title);
             Assert.Equal(dir.Id, saved.DirId);
+            Assert.Equal(a.Url, saved.Url);
+            // Renaming and moving touch only that feed: the folder and the other feed keep their
+            // names, and the folder is still listed as a folder.
+            Assert.Equal("dir", m_Rss.GetById(dir.Id).Title);
+            Assert.Equal("b", m_Rss.GetById(b.Id).Title);
+            Assert.Equal(new[] { "dir" }, m_Rss.Get(1).Select(r => r.Title));
         }
 
         [Fact]
@@ -72,6 +94,18 @@
             Assert.Equal(1, m_Article.GetUnTipCount());
         }
 
+        [Fact]
+        public void ReadedOnFeedWithoutArticlesChangesNothing()
+        {
+            AddArticle(1, "x", 1);
+            AddArticle(2, "y", 1);
+            m_Rss.Readed(3);
+            // A feed id with no articles leaves the unread articles of every other feed alone.
+            Assert.Equal(1, m_Article.GetUnRead(1));
+            Assert.Equal(1, m_Article.GetUnRead(2));
+            Assert.Equal(2, m_Article.GetUnTipCount());
+        }
+
         [Theory]
         [InlineData(1, new[] { "fav" })]
         [InlineData(2, new string[0])]
@@ -84,8 +118,24 @@
             AddArticle(feed.Id + 1, "other", 3);
             m_Rss.Delete(feed.Id, type);
             Assert.Null(m_Rss.GetById(feed.Id));
+            // The deleted feed drops out of every list and its address is no longer registered.
+            Assert.False(m_Rss.IsExist(feed.Url));
+            Assert.Empty(m_Rss.Get(0));
             Assert.Equal(arrLeft, m_Article.Search(1, 10, feed.Id, false, 0, "").Select(a => a.Title).OrderBy(t => t));
             Assert.Equal(1, m_Article.SearchCount(feed.Id + 1, false, 0, ""));
         }
+
+        [Fact]
+        public void DeleteKeepsOtherFeedsInSortOrder()
+        {
+            RssInfo a = AddRss("a"), b = AddRss("b"), c = AddRss("c");
+            m_Rss.SortOrder(new List<long> { c.Id, b.Id, a.Id });
+            AddArticle(a.Id, "kept", 1);
+            m_Rss.Delete(b.Id, 2);
+            // Removing one feed leaves the others, their order and their articles untouched.
+            Assert.Equal(new[] { "c", "a" }, m_Rss.Get(0).Select(r => r.Title));
+            Assert.True(m_Rss.IsExist(a.Url));
+            Assert.Equal(1, m_Article.SearchCount(a.Id, false, 0, ""));
+        }
     }
 }
